Checking whether reserved documents are available to the current user is slow when they are reserved for a domain group. A group the user does not belong to is remembered for the rest of the listing. A membership confirmed by the domain is not, so every further document for that group queries the directory again. Please have a confirmed membership asked for only once per user and group within one listing, accepting that it then stands for that listing, as a refusal already does. Unreserved and user-reserved documents should also pass through as cheaply as possible. Signatures and answers must otherwise stay the same.

IsAvailableToMe runs once per document wherever a queue is shown or filtered, so its cost is multiplied by the length of the list. Most of its answers are cheap string comparisons. The exception is a group key whose name is not among the given groupNames: then the code opens a PrincipalContext for the domain, finds the UserPrincipal and calls IsMemberOf. That is network work, and it dwarfs everything else the method does.

The code already protects itself against repeating that work, but only in one direction. When neither the group list nor the directory matches, reservedName goes into groupsWithoutUser, and the next document with the same group skips both checks. When the directory says yes, the method simply returns true and keeps nothing. So the user who legitimately belongs to the group pays for the directory on every document, while the outsider pays once.

Take a user name of "user1", groupNames holding only "archive", an empty groupsWithoutUser and two hundred documents keyed "Gsales", where the domain confirms the membership. Today each of the two hundred calls misses the list, opens a context, looks up the user and asks about "sales" again. With the new code the first call does that and records the pair of "user1" and "sales"; the other hundred and ninety-nine find the pair and return true without touching the domain. The answers are the same two hundred times true.

The question is where to keep the positive answer. The obvious counterpart to groupsWithoutUser would be a second caller-owned list passed as a parameter, but the dialogs and the document queue manager call the present signature, and none of them would gain anything until they were changed too. A plain static dictionary would work for all callers, but it would keep a membership for the life of the process, and on a server that is far too long for something an administrator can revoke.

What I want is the lifetime the negative answers already have, which is the lifetime of the caller's list. A ConditionalWeakTable keyed by the groupsWithoutUser instance gives exactly that: the confirmed pairs hang off the list object and become collectable together with it. A caller that starts a fresh list starts with no confirmed memberships, and a caller that keeps one list across many documents gets the full benefit without knowing about it.

There is one visible consequence. If a user is taken out of a domain group while a caller is still using the same list, the earlier yes stands until that list is dropped, whereas today the next document would notice. A no is already held in the same way, so both directions now follow one rule. The lists probably live for a single listing or request; it is worth checking that nobody holds one for much longer, or clears and reuses one to force a refresh, because clearing it would not drop the confirmed pairs.

I key the set by user name as well as group name. The list of refusals holds only group names and so trusts the caller to use it for one user, but a yes given to the wrong user is worse than a no, and including the name costs next to nothing. The comparison is exact, so a differently cased user name merely leads to one more query. The HashSet carries no locking of its own; the list beside it is equally unsynchronised, so the expectation on callers does not change.

The order of the checks matters a little. Refusals come first, then groupNames, and only then the confirmed pairs. A group found in groupNames therefore never reaches the weak table, and a membership that comes only from groupNames is not recorded, so a later call with different group names is still judged on those names.

I move the directory query into IsDomainMember so that recording the result happens outside the try. That block swallows every exception and treats it as not being a member, which is right for a standalone machine or an unreachable domain, but a fault in the bookkeeping should not be turned into a refusal. The conditions themselves stay: no domain name means no query, a user that is not found means no, and any exception means no, after which the group is added to groupsWithoutUser as it is now.

The cheap paths carry some waste too. The lambda given to groupNames.Any captures reservedName, which is a local of the whole method, so its closure object exists from the moment the method starts, even for an empty key that returns at once. Giving the group check a method of its own confines that allocation to group keys. Unreserved documents, for which the method only returns !reservedOnly, then allocate nothing at all.

For user keys, ReservedUser copies the name out of the key just so it can be compared. String.Compare has a form that takes start positions, so I compare from index 1 of the key against the user name from index 0, with a length limit that never cuts either side short. For "Ufrontdesk" and "FrontDesk", the present code builds "frontdesk" and gets 0; the new code compares the same characters in place under CurrentCultureIgnoreCase and also gets 0. Against "front" both give a non-zero result. ReservedUser keeps its signature and its exception for an empty key, and both it and the availability check ask IsUserKey about the prefix, so that test lives in one place.

Tests can pin the cheap paths without a domain: an empty key with reservedOnly both ways, a user key that matches in another case, one where the user name is only a prefix, and a group key matched through groupNames. A refused group should appear exactly once in groupsWithoutUser after two calls. The single directory query needs a domain machine, or a count of the queries made while a listing is filtered; there I would check that two documents for one confirmed group lead to one query, and that a new list leads to a new one.

@@ -5,13 +5,15 @@
  * a versioned text format: versions 0 to 2 are mapped onto the current fields, and version 3 is
  * the one written. IsAvailableToMe reads such a key back. A user key is compared with the current
  * user name, and a group key with the given group names or, failing that, with domain group
- * membership.
+ * membership. Either answer of the domain is kept for as long as the caller keeps using the same
+ * groupsWithoutUser list, so a listing of many documents asks once per user and group.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RaltaVik.Exceptions;
 using MiroNor;
 using EvlaNia.DebugInfo;
@@ -159,33 +161,61 @@
       // for reserved documents only.
       if (string.IsNullOrEmpty(reserveKey))
         return !reservedOnly;
-      string reservedName;
-      // ReservedUser always sets reservedName, so the group branch below can use it when the
-      // prefix is not 'U'.
-      if(ReservedUser(reserveKey, out reservedName))
-        return String.Compare(reservedName, userName, StringComparison.CurrentCultureIgnoreCase) == 0;
+      // A user key is compared in place, starting behind the prefix, so the name is not copied out
+      // of the key for every document.
+      if(IsUserKey(reserveKey))
+        return String.Compare(reserveKey, 1, userName, 0, int.MaxValue, StringComparison.CurrentCultureIgnoreCase) == 0;
+      return IsGroupAvailableToMe(reserveKey.Substring(1), userName, groupNames, groupsWithoutUser);
+    }
+
+    /// <summary>
+    /// Memberships confirmed by the directory, attached to the groupsWithoutUser list of the caller.
+    /// They live exactly as long as that list, like the negative results stored in it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<List<string>, HashSet<(string UserName, string GroupName)>> m_ConfirmedGroups = new();
+
+    // Separate from IsAvailableToMe so that the closure of the group name scan is only allocated for
+    // group keys, not for unreserved or user reserved documents.
+    private static bool IsGroupAvailableToMe(string reservedName, string userName, string[] groupNames, List<string> groupsWithoutUser) {
       // groupsWithoutUser is a caller-owned list of group names already found not to contain this
       // user, so a later call can skip the list scan and the directory query.
       if (!groupsWithoutUser.Contains(reservedName)) {
         if (groupNames.Any(groupName => String.Compare(reservedName, groupName, StringComparison.CurrentCultureIgnoreCase) == 0))
           return true;
-        // The directory is queried only when a domain name is known, and any exception from that
-        // query counts as not being a member.
-        if (!string.IsNullOrEmpty(MsEnvironment.DomainName))
-          try {
-            using(PrincipalContext principalContext = new PrincipalContext(ContextType.Domain))
-              using(UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(principalContext, userName))
-                if (userPrincipal != null)
-                  if (userPrincipal.IsMemberOf(principalContext, IdentityType.Name, reservedName))
-                    return true;
-          } catch/*no domain like standalone user*/ {
-          }
+        // A membership already confirmed for this list is not asked for again.
+        if (m_ConfirmedGroups.TryGetValue(groupsWithoutUser, out HashSet<(string UserName, string GroupName)> confirmedGroups)
+            && confirmedGroups.Contains((userName, reservedName)))
+          return true;
+        if (IsDomainMember(userName, reservedName)) {
+          m_ConfirmedGroups.GetOrCreateValue(groupsWithoutUser).Add((userName, reservedName));
+          return true;
+        }
         // Reached only when neither the group list nor the directory matched, so the negative
         // result is recorded for later calls.
         groupsWithoutUser.Add(reservedName);
       }
 
       return false;
+    }
+
+    // The directory is queried only when a domain name is known, and any exception from that query
+    // counts as not being a member.
+    private static bool IsDomainMember(string userName, string groupName) {
+      if (string.IsNullOrEmpty(MsEnvironment.DomainName))
+        return false;
+      try {
+        using(PrincipalContext principalContext = new PrincipalContext(ContextType.Domain))
+          using(UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(principalContext, userName))
+            return userPrincipal != null
+                && userPrincipal.IsMemberOf(principalContext, IdentityType.Name, groupName);
+      } catch/*no domain like standalone user*/ {
+        return false;
+      }
+    }
+
+    // Expects a key that is not empty.
+    private static bool IsUserKey(string reserveKey) {
+      return reserveKey[0] == 'U';
     }
 
     public static bool ReservedUser(string reserveKey, out string reservedName) {
@@ -193,7 +223,7 @@
         throw new Exception("Document is not reserved");
       // The first character is the mode prefix; everything after it is the name.
       reservedName = reserveKey.Substring(1);
-      return 'U' == reserveKey[0];
+      return IsUserKey(reserveKey);
     }
 
     public static string ReserveKey(int reserveMode, string reserveName) {
